A backup of the message store cannot be interrupted once it starts. The whole database is copied in one go, and disposing the reader has to wait until that copy ends, so a large store can hold up shutdown. Let a caller pass a cancellation token to a backup and have it stop early with the usual cancellation exception. The existing backup call must behave exactly as it does now.

BackupDatabase takes _backupLock and asks SQLite to copy main to main with a page count of -1, a null callback and a retry delay of -1. The page count means every page goes in a single step, and the null callback means nothing can intervene even if there were several steps. Dispose takes the same lock before it disposes anything, so a shutdown that arrives mid-copy waits for the entire copy. The lock is right, because the pool must not disappear under a borrowed connection. What is missing is a way to make the holder let go early.

Accepting a token while keeping -1 would achieve almost nothing. System.Data.SQLite calls the callback after a step that leaves work to do, and a successful all-pages step leaves none. So the cancellable form has to copy in bounded steps, and I choose 5000 pages. The token form is a separate overload, not an optional parameter, because the one-argument method probably satisfies an interface member and its signature should stay put. Both forms go through one private copy routine, so the locking and connection handling exist once, and the old form still passes -1 and null.

Take a database of 12000 pages. Today it is copied in one step with no chance to stop. With a token, the callback runs after the first 5000 pages and again after 10000, and the last 2000 finish the copy. If the token is cancelled during the second step, the callback returns false, the copy ends there, and the caller gets an OperationCanceledException once the lock is released. A database of 3000 pages finishes in its first step, so the callback never runs and a late cancellation is ignored. That is why I record whether the callback actually stopped the copy and do not re-check the token afterwards: a complete backup should not be reported as cancelled. A token that is already cancelled throws before the lock is taken and before any destination is opened.

Returning false is gentler than throwing inside the callback, since the borrowed connection then leaves UseConnection by the normal path. SQLite rolls back the destination's unfinished transaction when a backup ends early, so no half-copied content is left behind as a seemingly valid database, although an empty file may remain. Stepping has one cost: SQLite releases its read lock between steps and restarts the copy if another connection writes to the source. On a busy store the cancellable form can therefore take longer, which is a reason for fairly large steps and for leaving the existing call alone.

Tests should pin down that the one-argument call still yields a full copy, that an uncancelled token does too on a store larger than 5000 pages, that a cancelled token throws without creating the file, and that Dispose proceeds after a cancelled backup. Code that holds the reader only through its interface probably needs that interface extended before it can use the token.

@@ -30,6 +30,11 @@
         /// while the other is in progress.
         /// </summary>
         private readonly object _backupLock = new object();
+        /// <summary>
+        /// Pages copied per step by a cancellable backup. The token is checked between steps. SQLite
+        /// restarts the copy if another connection writes between steps, so steps are kept large.
+        /// </summary>
+        private const int CancellableBackupStepPages = 5000;
         /// <summary>
         /// Shared by every selector pool below and by BackupDatabase. It is protected so subclasses
         /// built through the protected constructor can use the pool they supplied.
@@ -393,7 +398,31 @@
         /// string for backupname. It holds _backupLock for the duration, so Dispose cannot close
         /// the pool mid-copy.
         /// </summary>
-        public void BackupDatabase(string backupname)
+        public void BackupDatabase(string backupname) => CopyDatabase(backupname, -1, null);
+
+        /// <summary>
+        /// Same copy, made in steps so that it can be stopped through ct. A stopped backup throws
+        /// OperationCanceledException, and SQLite rolls back what was written to the destination.
+        /// A copy that completes before the cancellation is noticed counts as successful.
+        /// </summary>
+        public void BackupDatabase(string backupname, CancellationToken ct)
+        {
+            ct.ThrowIfCancellationRequested();
+            var stopped = false;
+            CopyDatabase(backupname, CancellableBackupStepPages, delegate
+            {
+                // Returning false makes System.Data.SQLite end the backup after the current step.
+                stopped = ct.IsCancellationRequested;
+                return !stopped;
+            });
+            if (stopped)
+                throw new OperationCanceledException(ct);
+        }
+
+        /// <summary>
+        /// Shared by both backup methods. The callback runs after each step that leaves pages to copy.
+        /// </summary>
+        private void CopyDatabase(string backupname, int pagesPerStep, SQLiteBackupCallback callback)
         {
             lock (_backupLock)
             {
@@ -407,9 +436,9 @@
                     // same database the selectors query.
                     ConnectionPool.UseConnection(connection =>
                     {
-                        // Copies main to main with a page count of -1, meaning all pages in a
-                        // single step. There is no progress callback and the retry delay is -1.
-                        connection.BackupDatabase(destination, "main", "main", -1, null, -1);
+                        // Copies main to main. A page count of -1 means all pages in a single
+                        // step. The retry delay is -1.
+                        connection.BackupDatabase(destination, "main", "main", pagesPerStep, callback, -1);
                     });
                     // Closed explicitly before the using block disposes the connection, so the
                     // backup file is released once the copy completes.
